An actor whose object is inactive when its mediator is set up gets registered only when the object is first enabled. Until then its id usually reads -1, and nothing tells other code when that changes, so anything that needs the id has to poll or guess. Let other code ask to be told, once, when an actor is ready with its id: immediately if it already is, otherwise as soon as it becomes so. It must be possible to withdraw a waiting request, and destroying the actor should drop requests still waiting. Existing registration behaviour and errors stay as they are.

An actor reaches registration by one of two routes. OnRegister calls RegisterActor when the game object is active in the hierarchy; otherwise it only sets _injected, and OnEnable does the work later if the id is still negative. Both routes then check the id and throw "Actor ID not set" if it has not been filled in. That split is sensible, but it happens silently. Nothing outside the class learns which route an actor took or when the second one finished.

The backing field starts at -1, so code that holds a mediator on an inactive object typically reads -1 and has no hint of when to read again. It can poll every frame, or it can assume that activation has already happened. Polling is wasteful, and the assumption breaks for the very objects that the deferred route exists to serve. I want a way to ask once and be answered at the right moment.

The first question is what the right moment is. Firing when the id is assigned looks tempting, but the assignment is expected to happen inside RegisterActor, so a listener would run while the subclass is possibly halfway through its own registration. I prefer to answer after RegisterActor has returned and the id check has passed. At that point the id is usable and the subclass's registration step is complete.

There is a wrinkle in OnEnable. It registers only when the id is negative, and its comment says that re-enabling after the id is assigned does not register again. If something gives an inactive actor its id before the first enable, RegisterActor is skipped on that route. If I tied the answer to RegisterActor alone, a waiting listener would wait forever in that case. So I define the state as ready rather than registered: injection is done, the object has been enabled, and the id is there. OnEnable therefore marks the actor ready whether or not it had to register.

Concretely, I add isReady, WhenReady and CancelWhenReady. WhenReady takes an Action<int> and calls it at once with the id if the actor is ready; otherwise it keeps the callback in a list. CancelWhenReady removes a waiting callback and reports whether there was one. Cancelling matters because an inactive object can stay inactive for a long time, and whoever asked may be gone by the time it is enabled.

I consider a plain C# event instead, since it is less code. An event does not help a listener that subscribes after the fact: it would have to check the state first and then subscribe, which every caller would have to get right. A dispatched signal has the same weakness and would also need a new injected dependency, whereas this is a question about one particular actor. A method that handles both cases keeps that burden in one place.

Take an inactive object whose RegisterActor assigns 12. Today OnRegister leaves the id at -1 and sets _injected; on the first enable OnEnable calls RegisterActor, the id becomes 12, and nobody is told. With the new lines, a WhenReady call made while the object is inactive stores its callback, and the first enable registers the actor and then calls the callback with 12. A second enable finds the id at 12, skips registration and finds nobody waiting, so nothing is called twice.

Now take an inactive object that is handed the id 7 before it is enabled. Today OnEnable sees that 7 is not negative and does nothing at all. With the new lines it still does not call RegisterActor, but it marks the actor ready and passes 7 to whoever is waiting. Registration itself behaves exactly as before in that case, which I want to preserve because subclasses may rely on it.

A callback that throws needs a decision. The waiting callbacks run inside OnRegister or OnEnable, and Module_Mediator and Chassis_Mediator both override OnRegister and call the base version. If a stranger's callback threw through there, whatever those overrides do after the base call would be skipped. I catch the exception around each waiting callback and send it to Debug.LogException with the mediator as context, so one faulty listener harms neither the actor nor the other listeners. On the immediate path the exception simply goes back to the caller of WhenReady, who supplied the callback.

The same point means that a waiting callback can run before an overriding OnRegister has finished its own later steps. I accept that, since the promise is about the id and the registration step, not about everything a subclass does afterwards. I state it in the comment on WhenReady so that callers do not read more into it. Moving the answer to a later frame would avoid it, but it would add a delay and a need for an update hook that the class has no other reason to have.

Callbacks may also touch the actor. One might disable and enable the object again, which re-enters OnEnable and the loop that runs the waiting list. I remove each entry before calling it, so a nested pass picks up the remaining entries and the outer pass finds the list empty. A callback that calls WhenReady itself is answered immediately, because the ready flag is already set before the loop starts. If a callback destroys the actor immediately, the flag is cleared and the loop stops.

On destruction I clear the flag and the list before PreDestroy, so nothing is answered during teardown, even if PreDestroy or UnregisterActor throws. PreDestroy and UnregisterActor keep their order. A request made after that point is stored but never called, which matches what the comment promises. A failed registration also leaves the actor not ready: the exception leaves before the ready step, so listeners are never given a negative id.

Both routes now share one helper for the call to RegisterActor and the check after it. They throw the same exception type with the same text today, so folding them together changes nothing for a caller and stops the two copies from drifting. One limit remains: the new members live on this class and not on IActor_Mediator, so code that holds only the interface needs the concrete mediator type to use them. Extending the interface would affect any other implementers, and that still has to be checked before anyone does it.

Tests should pin down the active route, the deferred route and the case where the id arrives before the first enable, each with exactly one call carrying the right id. They should also cover an immediate answer on a ready actor, a cancelled request that is never called, a throwing callback followed by a healthy one, and requests dropped on destruction. A last case should have RegisterActor leave the id at -1 and confirm that "Actor ID not set" is still thrown on both routes, with isReady false.

@@ -3,10 +3,13 @@
  * are expected to assign that id in RegisterActor, since registration throws if it is still
  * negative afterwards. The model comes from a JSON string, from JSON stored on the view, or from a
  * copy of another model, and each path ends with the PostModelDeserialized hook. SerializeModel
- * sends the model's JSON with the id through a signal. Destruction runs PreDestroy and then
+ * sends the model's JSON with the id through a signal. Other code can ask through WhenReady to be
+ * called once the actor has its id and is in use, which for an inactive object happens only when it
+ * is first enabled. Destruction drops the requests still waiting, then runs PreDestroy and then
  * UnregisterActor.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using strange.extensions.mediation.impl;
 using strange.extensions.injector.api;
@@ -35,6 +38,11 @@
 	public virtual PlayerID playerID {get;set;}
 
 	private bool _injected = false;
+
+	private bool _ready = false;
+
+	// Requests made through WhenReady before the actor is ready, in the order they came in.
+	private readonly List<Action<int>> _readyCallbacks = new List<Action<int>> ();
 	
 	[SerializeField]
 	private int _id = -1;
@@ -122,6 +130,38 @@
 			mode);
 	}
 
+	// True once the actor has been injected, enabled and given its id, and false again after it is
+	// destroyed. Disabling the object later does not change it.
+	public bool isReady {
+		get {
+			return _ready;
+		}
+	}
+
+	// Calls back once with the actor's id: at once if the actor is ready, otherwise as soon as it
+	// becomes ready. A waiting callback runs inside the base OnRegister or OnEnable, so an
+	// overriding method may not have finished its own work yet. If the actor is destroyed first,
+	// the callback is never called.
+	public void WhenReady (Action<int> callback)
+	{
+		if (callback == null) {
+			throw new ArgumentNullException ("callback");
+		}
+
+		if (_ready) {
+			callback (id);
+		} else {
+			_readyCallbacks.Add (callback);
+		}
+	}
+
+	// Withdraws a request that is still waiting. Returns false if there was none, for example
+	// because the callback has already been called.
+	public bool CancelWhenReady (Action<int> callback)
+	{
+		return _readyCallbacks.Remove (callback);
+	}
+
 	protected virtual void Awake ()
 	{
 	}
@@ -133,11 +173,8 @@
 		// Inactive objects skip registration here, and OnEnable handles them once _injected is
 		// set.
 		if (gameObject.activeInHierarchy) {
-			RegisterActor ();
-
-			if (id < 0) {
-				throw new System.Exception ("Actor ID not set");
-			}
+			RegisterAndCheckId ();
+			MarkReady ();
 		}
 
 		_injected = true;
@@ -149,11 +186,39 @@
 			// Enabling before injection does nothing, and re-enabling after the id is assigned
 			// does not register again.
 			if (id < 0) {
-				RegisterActor ();
-
-				if (id < 0) {
-					throw new Exception ("Actor ID not set");
-				}
+				RegisterAndCheckId ();
+			}
+
+			// An id assigned while the object was inactive skips the registration above, but the
+			// actor is ready all the same.
+			MarkReady ();
+		}
+	}
+
+	private void RegisterAndCheckId ()
+	{
+		RegisterActor ();
+
+		if (id < 0) {
+			throw new Exception ("Actor ID not set");
+		}
+	}
+
+	private void MarkReady ()
+	{
+		_ready = true;
+
+		// Each request is removed before it is called, so a callback that re-enables the object
+		// cannot make another one run twice. The loop stops if a callback destroys the actor.
+		while (_ready && _readyCallbacks.Count > 0) {
+			Action<int> callback = _readyCallbacks [0];
+			_readyCallbacks.RemoveAt (0);
+
+			try {
+				callback (id);
+			} catch (Exception e) {
+				// A faulty listener must not break the actor's own setup or the other listeners.
+				Debug.LogException (e, this);
 			}
 		}
 	}
@@ -172,6 +237,10 @@
 
 	protected void OnDestroy ()
 	{
+		// Cleared first, so that no request is answered during teardown.
+		_ready = false;
+		_readyCallbacks.Clear ();
+
 		PreDestroy ();
 		UnregisterActor ();
 	}
